A Text that carries Params only has them filled in when it is actually translated. When translation is turned off, when no UI language database is open, or when the translation comes back empty, callers get the raw template with its placeholders still in it. So a text reads "{0} files found" in one setting and "3 files found" in another. A template whose placeholders do not match the Params can also make translating, and even printing, a Text fail outright. Params should be applied the same way on every path. There should also be a supported way to get the filled-in string without translating it.

Today `GetTranslated` has three ways to return a string, and only one of them honours `Params`. If `Translation` is `TranslationContext.None`, or `UiSdb.Current` is null or `IsNull`, it returns `text.UnTranslated` right away. Otherwise it opens the language database and formats `UnTranslated` with `Params`, but only when there is at least one. It then translates the formatted string. If that translation is empty, it returns `text.UnTranslated` again. The existing comment even says that this fallback does not have the Params applied.

So the formatting depends on whether a database is reachable and whether the lookup happened to succeed. Nothing about the text itself decides it. A report built without a UI database shows raw placeholders. The same report with a database shows values, except for strings the database does not know, which show placeholders again.

Here is a concrete case. `UnTranslated` is "{0} files found", `Params` holds 3 and `Translation` is `None`. Today that gives "{0} files found". With a database open and an empty translation, it gives the same raw template. Only a non-empty translation of "3 files found" produces something with the value in it. After the change, the first two cases give "3 files found". The third still gives whatever the database returns.

The natural fix is to separate "fill in the Params" from "translate". I plan a public extension next to `GetTranslated` that returns `UnTranslated` with `Params` applied and does no translation. Then `GetTranslated` computes that string once, up front, and uses it everywhere it used to fall back. That covers the early return and the empty-translation fallback. It is also the string passed to `Translate(db)`, as before. The order of operations for the translated path does not change: format first, then translate. I am keeping that order on purpose. Swapping it, so that the template is translated and formatted afterwards, is the more usual i18n shape. But `Translate` probably works on the whole string, possibly picking out tokens such as the "_LT" keys callers use, and values inserted by formatting may take part in that. Changing the order would change what translated callers get today, and that is not what this task is about.

Making the formatter public rather than private is deliberate. Callers that want the display value without translation, for example the code that builds runs for flow documents, currently have to set `Translation` on the instance. A method that simply answers "what does this text say with its values filled in" is useful on its own. It is also the obvious thing to reuse wherever raw and formatted strings get mixed up.

The formatting helper keeps the existing rules. It reads `UnTranslated`, so the trimming controlled by `IsSpacePreserved` still applies to the template. Inserted values are used as they are, exactly as with the current `LtString.Format(text.UnTranslated, text.Params.ToArray())` call. When `Params` is null or empty, it returns the template untouched, matching the current ternary. A null `Text` gives `string.Empty`, like `GetTranslated`.

I am also treating a null template differently. Today, a null `UnTranslated` with non-empty `Params` on the database path goes straight into `LtString.Format`, which probably throws for a null format string. The helper returns null in that case instead. That is the same value the no-params and no-database paths already produce for a null template.

The second problem is a template whose placeholders do not line up with `Params`. For example, "{1}" with a single parameter. `LtString.Format` probably behaves like composite formatting and throws `FormatException` there. Today that escapes from `GetTranslated`, and because `ToString` calls `GetTranslated`, it escapes from `ToString` too. That is a bad place for an exception: logging, string concatenation and debugger displays all call it. Such texts usually come from data or translations that got out of step with the code, so failing the whole document for one bad string is out of proportion.

The helper therefore catches `FormatException` and returns the unformatted template. I only catch that one exception type. A broader catch would hide real bugs in parameter values, such as exceptions thrown from a parameter's own `ToString`, and I would rather those keep surfacing. If `LtString.Format` never throws that exception, the catch is simply inert.

The mismatched case then goes like this. For "{1}" with one parameter, today's result is an exception with a database, as long as there is a parameter and the formatting runs. Without a database it currently returns "{1}" without ever formatting. With the change, both paths start from "{1}". With a database, "{1}" is passed to `Translate`, and if that yields nothing, "{1}" comes back.

Some behaviour stays as it is. No database is opened on the `None` or no-database paths. The `using` block still opens exactly one language database for the translated path. A non-empty translation is still returned unchanged. `IsNullOrEmpty` still looks only at `UnTranslated`, because whether a title is considered present is a question about the text, not about its values, and table code depends on that reading. The constructors still start with an empty `Params` list, so texts created from plain strings go through the no-params branch and behave exactly as before.

Several comments have to follow. The file header says the raw string is returned when translation is off, no database is available or the result is empty. That now becomes the formatted but untranslated string, and the header should mention the format-mismatch fallback. The inline comments in `GetTranslated` about the fallback lacking Params become false and need rewriting. The `Params` property gets a short doc comment saying the values are applied whether or not the text is translated. The `ToString` comment should say that a mismatched template no longer makes printing throw.

For tests, I would pin down the following. A text with `Translation` set to `None` and `Params` containing 3 returns "3 files found" from both `GetTranslated` and the new formatter. With no UI database, the result is the same. A text without params returns `UnTranslated` unchanged, including the trimmed form when `IsSpacePreserved` is false and the untrimmed form when it is true. A null template with params returns null rather than throwing. A null `Text` gives an empty string. A template of "{1}" with one parameter returns "{1}" from the formatter and does not throw from `ToString`. Where a test database is available, an unknown formatted string should come back formatted rather than as the raw template.

@@ -1,9 +1,11 @@
 /*
  * Translatable text elements. Text holds the raw string, a space-preservation flag, a translation
- * context and format parameters. GetTranslated fills Params into the string and translates it
- * through the UI language database. It returns the raw string when translation is off, no UI
- * database is available, or the result is empty. One constructor copies style properties from a
- * TextStyle by reflection, using lookups cached in static dictionaries.
+ * context and format parameters. GetFormatted fills Params into the string without translating
+ * it; a template whose placeholders do not match Params comes back unformatted. GetTranslated
+ * translates that formatted string through the UI language database. It returns the formatted,
+ * untranslated string when translation is off, no UI database is available, or the result is
+ * empty. One constructor copies style properties from a TextStyle by reflection, using lookups
+ * cached in static dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,49 @@
             if (text == null) {
                 return string.Empty;
             }
+            // Params are filled in first, so every path below starts from the same formatted
+            // string, whether or not a translation happens.
+            var untranslated = text.GetFormatted();
             // No translation is attempted for TranslationContext.None or when no UI database is
-            // open.
+            // open; the formatted string is returned as is.
             if (text.Translation == TranslationContext.None || UiSdb.Current == null || UiSdb.Current.IsNull) {
-                return text.UnTranslated;
+                return untranslated;
             }
             using (var db = UiSdb.Current.OpenDbLang(text.Translation))
             {
-                // Params are formatted in only when there is at least one; otherwise the raw
-                // string is translated as is.
-                var untranslated = text.Params != null && text.Params.Count > 0
-                                       ? LtString.Format(text.UnTranslated, text.Params.ToArray())
-                                       : text.UnTranslated;
-
                 var translated = untranslated.Translate(db);
-                // An empty translation falls back to UnTranslated, which does not have Params
-                // applied.
-                return string.IsNullOrEmpty(translated) ? text.UnTranslated : translated;
+                // An empty translation falls back to the formatted, untranslated string, so the
+                // Params stay applied.
+                return string.IsNullOrEmpty(translated) ? untranslated : translated;
+            }
+        }
+
+        /// <summary>
+        /// Returns UnTranslated with Params filled in, without translating it. When there are no
+        /// Params, or UnTranslated is null, UnTranslated is returned unchanged. A template whose
+        /// placeholders do not match Params is returned unformatted instead of throwing.
+        /// </summary>
+        public static string GetFormatted(this Text text)
+        {
+            if (text == null) {
+                return string.Empty;
+            }
+            // UnTranslated already applies the IsSpacePreserved trimming to the template; the
+            // inserted values are used as they are.
+            var template = text.UnTranslated;
+            if (template == null || text.Params == null || text.Params.Count == 0) {
+                return template;
+            }
+            var args = text.Params.ToArray();
+            try
+            {
+                return LtString.Format(template, args);
+            }
+            catch (FormatException)
+            {
+                // Placeholders out of step with Params (for example "{1}" with a single value)
+                // must not break translating or printing the text.
+                return template;
             }
         }
 
@@ -96,6 +124,10 @@
 
         public TranslationContext Translation { get; set; }
 
+        /// <summary>
+        /// Values filled into UnTranslated as LtString.Format expects them. They are applied
+        /// whether or not the text is translated; see TextExtension.GetFormatted.
+        /// </summary>
         public List<Object> Params { get; set; }
 
         public Text()
@@ -170,7 +202,9 @@
 
         public override string ToString()
         {
-            // Printing a Text translates it, so each call may open a language database.
+            // Printing a Text formats and translates it, so each call may open a language
+            // database. A template that does not match Params prints unformatted rather than
+            // throwing.
             return this.GetTranslated();
         }
         #endregion Methods
